Setting the current title gives the player no way out when it fails. If the server answers with anything other than OK, or the request throws, the help panel keeps saying "正在设置，请稍后……" forever. A late success is also applied to whatever title the panel shows at that moment: set one title, close the panel, open another, and the second title's set button disappears with the first title's reply text. Double taps can also send the request twice. A failure should appear as a failure with the chance to retry. A reply should only ever change the panel of the title it was sent for.

The flow for making a title current is short. OnShowSm opens the help panel, reads the title id from the button name into glid, shows that title's description and makes the set button visible. OnSetGlory logs glid, writes the waiting text into labelGsm and calls ServiceSetGlory. That method sends glid as honourId to area.custHandler.updateHonour. Its callback sets infoStr and isSetGlorySucceed only when the code is Code.OK, and Update then hides the set button and shows infoStr. Nothing else in the method ever reaches the screen.

That leaves three holes, all in this one path. First, a non-OK code does nothing at all. The outer catch is empty. An exception inside the callback, such as a reply with no "code" field making the cast fail, is not even inside that try, because the delegate runs later. In every one of these cases labelGsm keeps the waiting text. The button is still there, so the player can tap it again, but nothing ever says the first attempt failed. The doc comment on OnSetGlory even states this outright: the waiting text stays if the code is not OK.

Second, the success handling in Update does not know which title the reply belongs to. It is one bool. Suppose the player opens title 3 and taps set, so glid is 3 and honourId 3 is sent. Then the player taps the button for title 3 again, which closes the panel. Then the player taps title 5, which opens the panel with glid 5, a visible set button and 5's description. If the OK reply for 3 arrives now, the present Update hides the set button and writes 3's reply text into the panel that shows title 5. If the panel is closed when the reply arrives, the same lines still run on the hidden objects, which is harmless. But the mixed-up case is plainly wrong.

Third, the set button stays visible while the request is in flight, so a quick second tap fires a second identical request.

I want each reply to carry the id it was sent for. The simplest way to do that here is to stop reading glid inside ServiceSetGlory. Instead I pass the id in as a parameter named honourId, and the delegate captures that parameter. The value sent to the server is exactly what it is today, because OnSetGlory passes glid. The JSON key stays "honourId", so the protocol does not change. When the callback resolves, it records which id succeeded or failed in two fields, succeedGlid and failedGlid. I use two fields rather than one shared id so that a success for one title and a failure for another arriving in the same frame cannot overwrite each other's id.

For failure I add an isSetGloryFailed flag next to isSetGlorySucceed, following the same pattern. The network callback only sets plain fields and a bool. Update, on the main thread, does all the work on scene objects. I keep to that pattern because the callback most likely runs off Unity's main thread, and touching UILabel or GameObject from there is not safe. All three failure sources raise the same flag with the id that was sent: a non-OK code, an exception while parsing inside the delegate, and an exception while building or sending the request in the outer try. To catch the parsing case I wrap the delegate body in its own try. Its catch variable is named ex, so that it reads clearly apart from the outer catch's e.

In Update, both branches now check that the panel is active and that the reply's id equals glid before touching anything. On success the body is the same as today: hide the set button, show infoStr, move the label down. On failure the set button is made visible again so the player can retry, and labelGsm gets a fixed failure text, "设置失败，请稍后重试". I do not try to show a server message on failure. The code only ever reads "info" on an OK reply, and I don't know that a failed reply carries one. Indexing a missing key would just throw again. Either flag is cleared whether or not it was applied, so a stale reply is dropped rather than held until some later frame.

To stop double taps, OnSetGlory hides the set button before it sends. A failure brings the button back through Update. A success leaves it hidden, as it is today. OnShowSm already makes the button visible again whenever the panel opens, so closing and reopening always gives a usable button. That also covers the case where a reply never arrives, and it is why I do not add a global "request pending" lock. Such a lock would leave the screen stuck if the server never answered. Matching replies by id gives the same protection without that risk.

I considered a different fix for staleness: keep one pending-id field and make OnShowSm show the waiting text whenever the reopened title is the one in flight. That ties OnShowSm to the request state and brings back the stuck-forever problem when a reply is lost. It is not needed for correctness, so OnShowSm stays as it is.

Some cases change on purpose. If the panel is closed and reopened on the same title before the reply comes back, the reply is still applied, because glid matches again. For a success that is the right outcome, since the server did set that title. For a failure the player sees the failure text and the button, which is also right. A reply for a title the player has moved away from changes nothing on screen.

Two examples show the difference. Send title 3 and get a reply with a non-OK code while the panel still shows 3. Today the label keeps "正在设置，请稍后……" and nothing more happens. With the new lines, failedGlid is 3, which equals glid, so the label reads "设置失败，请稍后重试" and the set button is visible again. Now send title 3, move to title 5, and get an OK reply for 3. Today title 5's panel loses its button and shows 3's info text. With the new lines succeedGlid is 3, which differs from glid 5, so title 5's panel is left alone.

Comments that describe the old behaviour have to be mended with the code. The file header says only that a successful reply hides the button. The OnSetGlory summary says the waiting text stays on a non-OK code. The ServiceSetGlory summary says it sends glid. The comment in Update's success branch needs to say it only acts for the matching title.

A test should pin down the following. A non-OK code, a reply without "code", and a throw in the send path all end with the failure text and a visible set button for the matching title. An OK reply for a title other than the one on screen leaves the label and button untouched. A second tap cannot happen while a request is outstanding and the panel stays open, because the button is hidden.

@@ -2,8 +2,10 @@
  * Lists the titles the player owns as a grid of sprites and lets the player make one the current
  * title. Start caches the scene objects and requests the list; the callback stores the ids and
  * raises isLoadData, and Update builds the rows once. Tapping a row's button opens the help panel
- * with that title's description and keeps its id in glid. OnSetGlory sends that id, and a
- * successful reply makes Update hide the set button and show the server's text.
+ * with that title's description and keeps its id in glid. OnSetGlory hides the set button and
+ * sends that id. Each reply remembers the id it was sent for, and Update only applies it while
+ * the panel still shows that title: success hides the set button and shows the server's text,
+ * failure shows a failure message and brings the set button back so the player can retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,10 @@
 		private int glid;//点击的id
 		private bool isSetGlorySucceed=false;
 		private GameObject setButtonOb;
+		private bool isSetGloryFailed=false;//设置失败
+		private int succeedGlid;//设置成功的id
+		private int failedGlid;//设置失败的id
+		private const string setGloryFailStr="设置失败，请稍后重试";
 		// Use this for initialization
 		void Start ()
 		{
@@ -82,12 +88,25 @@
 			}
 			
 			if (isSetGlorySucceed) {
-				// Hides the set button and moves the label down to show the reply text; OnShowSm
-				// undoes both when the panel opens again.
-				setButtonOb.SetActive(false);
-				labelGsm.text=infoStr;
-				gsmOb.transform.localPosition = new Vector3(0,-20,-2);
+				// Only while the panel still shows the title that was set: hides the set button and
+				// moves the label down to show the reply text; OnShowSm undoes both when the panel
+				// opens again. A reply for another title is dropped.
+				if(panelSm.activeSelf && succeedGlid==glid){
+					setButtonOb.SetActive(false);
+					labelGsm.text=infoStr;
+					gsmOb.transform.localPosition = new Vector3(0,-20,-2);
+				}
 				isSetGlorySucceed=false;
+			}
+			
+			if (isSetGloryFailed) {
+				// Only while the panel still shows the title that failed: shows the failure in place
+				// of the waiting text and brings the set button back so the player can retry.
+				if(panelSm.activeSelf && failedGlid==glid){
+					setButtonOb.SetActive(true);
+					labelGsm.text=setGloryFailStr;
+				}
+				isSetGloryFailed=false;
 			}
 			
 			if (Input.GetKeyDown(KeyCode.Escape)){
@@ -115,13 +134,15 @@
 		}
 		
 		/// <summary>
-		/// The waiting text stays if the reply's code is not OK, since only an OK reply raises
-		/// isSetGlorySucceed.
+		/// Hides the set button while the request is out, so it cannot be sent twice. The waiting
+		/// text is replaced by the reply's text on success, or by a failure message with the set
+		/// button back when the code is not OK or the request throws.
 		/// </summary>
 		private void OnSetGlory(){
 			Debuger.Log("glory=="+glid);
+			setButtonOb.SetActive(false);
 			labelGsm.text="正在设置，请稍后……";
-			ServiceSetGlory();
+			ServiceSetGlory(glid);
 		}
 		
 		#region 首先生成N个荣耀列表
@@ -193,29 +214,41 @@
 		
 #region 发送glory id 至后台
 		/// <summary>
-		/// Sends glid from the last opened title together with playerId; an OK reply's info text is
-		/// kept for Update to show.
-		/// </summary>
-		private void ServiceSetGlory(){
+		/// Sends honourId together with playerId. An OK reply's info text is kept for Update to show;
+		/// any other code, or an exception while sending or reading the reply, raises
+		/// isSetGloryFailed. Either way the id is recorded so Update can match it to the open panel.
+		/// </summary>
+		private void ServiceSetGlory(int honourId){
 			try {
 				pclient = PomeloClientUtils.getPclient();
 				
 				JsonObject jsonObject = new JsonObject();
 				//把选择的称号id发送给后台
-				jsonObject.Add("honourId", glid);
+				jsonObject.Add("honourId", honourId);
 				jsonObject.Add("playerId", AppData.playerId);
 				pclient.request("area.custHandler.updateHonour", jsonObject, delegate(JsonObject data) {
-					string str =data.ToString();
-					Debuger.Log(str);
-					JsonData honour = JsonMapper.ToObject(str);
-					int code = (int)honour["code"];
-					if(code==Code.OK){
-						infoStr=honour["info"].ToString();
-						isSetGlorySucceed=true;
+					try {
+						string str =data.ToString();
+						Debuger.Log(str);
+						JsonData honour = JsonMapper.ToObject(str);
+						int code = (int)honour["code"];
+						if(code==Code.OK){
+							infoStr=honour["info"].ToString();
+							succeedGlid=honourId;
+							isSetGlorySucceed=true;
+						}else{
+							failedGlid=honourId;
+							isSetGloryFailed=true;
+						}
+					} catch (Exception ex) {
+						failedGlid=honourId;
+						isSetGloryFailed=true;
 					}
 					return;
 				});
 			} catch (Exception e) {
+				failedGlid=honourId;
+				isSetGloryFailed=true;
 			}
 		}
 #endregion
